The mobile diagnostic trace goes wrong whenever the machine's clock is changed. If the clock is set back, successful player and identity polls stop being recorded until the old time comes round again, and expired entries stay readable well past fifteen minutes. If it is set forward, recent entries vanish at once. A trace is most useful when something odd is happening, so how long entries live and how often polls are kept should follow real elapsed time. The reported UTC times, the fifteen-minute and one-minute limits and the shape of an entry should stay as they are.

Each trace entry carries a Utc value taken from DateTime.UtcNow when the request completes, and that value does two jobs. It tells whoever reads the trace when the request finished, and it is also the basis for every age decision: pruning in Complete, the once-a-minute rule for successful player and identity polls, and the filter in Read. The first job needs the wall clock. The second needs a duration, and subtracting two wall-clock readings only gives a duration if nobody has adjusted the clock in between. A time sync after boot or a manual correction breaks that assumption.

Setting the clock back is the worse case. Suppose an identity success is stored at 12:30:00 and the clock is then moved back one hour. Five minutes later the wall clock reads 11:35:00, and the next successful poll computes entry.Utc - previous.Utc as minus 55 minutes. That is less than one minute, so the poll is dropped. Every later one on the same session and transport is dropped too until the clock reads 12:31:00, about an hour of real time, unless the stored entry leaves the list first. Measured on a steady clock the gap is five minutes, so the poll is kept.

The same stored entry also outlives its welcome. Pruning removes items whose Utc is below now minus fifteen minutes, and at 11:35:00 that cutoff is 11:20:00, so the 12:30:00 entry survives. It stays until the wall clock passes 12:45:00, roughly seventy-five minutes after it was written. Read applies the same comparison the other way round, so it goes on returning the entry for all of that time.

Setting the clock forward fails in the opposite direction. An entry written at 12:00:00, followed by a jump of one hour, faces a cutoff of 12:47:00 when the wall clock reads 13:02:00. It is only two minutes old, yet the next completion deletes it and Read hides it even before that. With elapsed time its age is two minutes and it stays. A forward jump also makes the poll gap look large, so a repeat that should be dropped is stored early, which is a smaller nuisance.

The remedy is already half present. Pending.Started is a raw Stopwatch timestamp, and the duration in milliseconds comes from Stopwatch.GetElapsedTime, so that part is immune to clock changes. I take one more timestamp at completion, use it as the end of the duration, and store it beside the session key in the list's tuple. Pruning, the poll rule and Read then compare timestamps, and Utc is left purely as something to report.

I considered putting the timestamp on Entry itself, which would leave the tuple alone. Read hands Entry objects to its caller, which assigns them to an events value that is probably serialised for the phone, so a new member there would likely leak a meaningless raw number into the response. Keeping it in the private tuple avoids that. Treating a negative gap as expired would be a smaller change, but it only covers backward steps larger than the gap being measured and does nothing for forward ones, so I reject it.

The boundaries have to hold exactly. Today an entry is pruned when it is strictly older than fifteen minutes and readable when it is fifteen minutes old or less, so a single Expired check using a strict greater-than serves both sides. The poll rule drops a repeat when the gap is strictly under one minute, and I keep that comparison. The two limits become named TimeSpan values, since the fifteen minutes is currently written out in two places that must agree.

Some details need care. The completion timestamp is taken before the lock, so two threads can add entries slightly out of order and one gap can come out marginally negative. That counts as under a minute, which is right for two nearly simultaneous polls. When no earlier poll matches, the lookup yields a default tuple whose Entry is null, so the null test has to stay on Entry rather than on the tuple, because a default Completed of zero says nothing useful. Read takes its own timestamp inside the lock, so it does not depend on a recent completion having pruned the list.

Two consequences are worth accepting openly. After a clock change, the Utc values within one trace may not ascend, because they honestly report what the clock said; list order still follows the order of insertion. Also, on some platforms the monotonic clock may not advance while the machine is suspended, so an entry could outlive a sleep by the length of that sleep. For a short in-memory trace that is far milder than losing polls for an hour.

A test should pin the ordinary behaviour first: a successful identity GET is stored, an immediate repeat is dropped, a failing one is stored, and Read returns the stored entries with a plausible Utc. The clock steps themselves are harder to automate, because both clocks are read statically and I do not want to add a clock abstraction just for this. They can be checked by hand by storing a poll, moving the system clock an hour each way, and confirming that a poll more than a minute later is recorded and that recent entries remain readable. Callers need no change, since the signatures of Begin, Complete and Read are untouched.

@@ -3,7 +3,8 @@
  * by a SHA-256 hash of the bearer token so that only a caller presenting the same token can read
  * them back. Begin checks a request and captures a start timestamp in a Pending. Complete turns
  * that into an Entry, prunes old or noisy records, caps the list and emits a performance event.
- * Read returns that session's recent entries. Every list access holds Gate.
+ * Read returns that session's recent entries. Every list access holds Gate. Ages are measured on
+ * the Stopwatch clock, so changing the system time neither drops entries nor keeps them too long.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -18,8 +19,20 @@
 /// </summary>
 internal static class QuabenorMobileDiagnosticTrace
 {
+    // How long an entry stays readable after its request completed.
+    private static readonly TimeSpan Retention = TimeSpan.FromMinutes(15);
+    // The shortest gap between two kept successes of the same player or identity poll.
+    private static readonly TimeSpan PollSpacing = TimeSpan.FromMinutes(1);
+
     private static readonly object Gate = new();
-    private static readonly List<(string Session, Entry Entry)> Entries = [];
+    // Completed is a raw Stopwatch timestamp. It stays out of Entry because it means nothing to a reader.
+    private static readonly List<(string Session, long Completed, Entry Entry)> Entries = [];
+
+    /// <summary>
+    /// Both arguments are raw Stopwatch timestamps. An entry exactly as old as Retention is still live.
+    /// </summary>
+    private static bool Expired(long completed, long now) =>
+        Stopwatch.GetElapsedTime(completed, now) > Retention;
 
     /// <summary>
     /// Only this 64-character lowercase hex digest is stored, so the raw token never sits in the
@@ -92,13 +105,14 @@
     {
         // Elapsed time is clamped to between 0 and 3,600,000 milliseconds.
         if (pending == null || pending.Operation == "diagnostics") return;
+        var completed = Stopwatch.GetTimestamp();
+        var elapsed = Stopwatch.GetElapsedTime(pending.Started, completed);
         var entry = new Entry(DateTime.UtcNow, pending.TraceId, pending.Operation, pending.Method, pending.Transport,
-            status, Math.Clamp((long)Stopwatch.GetElapsedTime(pending.Started).TotalMilliseconds, 0, 3_600_000),
-            outcome);
+            status, Math.Clamp((long)elapsed.TotalMilliseconds, 0, 3_600_000), outcome);
         lock (Gate)
         {
             // Pruning runs on every completion, including ones that are discarded just below.
-            Entries.RemoveAll(item => item.Entry.Utc < DateTime.UtcNow.AddMinutes(-15));
+            Entries.RemoveAll(item => Expired(item.Completed, completed));
             if (status < 400 && pending.Operation == "artwork") return;
             // Successful player or identity GET polls are kept at most once a minute per session
             // and transport. For example, a repeat 40 seconds after a stored success is dropped,
@@ -108,10 +122,11 @@
                 // When nothing matches, the default tuple's Entry is null.
                 var previous = Entries.LastOrDefault(item => item.Session == pending.Session &&
                     item.Entry.Operation == pending.Operation && item.Entry.Transport == pending.Transport &&
-                    item.Entry.Method == "GET" && item.Entry.Status < 400).Entry;
-                if (previous != null && entry.Utc - previous.Utc < TimeSpan.FromMinutes(1)) return;
+                    item.Entry.Method == "GET" && item.Entry.Status < 400);
+                if (previous.Entry != null &&
+                    Stopwatch.GetElapsedTime(previous.Completed, completed) < PollSpacing) return;
             }
-            Entries.Add((pending.Session, entry));
+            Entries.Add((pending.Session, completed, entry));
             // The 512 cap spans all sessions, so heavy traffic from one session can evict another
             // session's oldest entries.
             if (Entries.Count > 512) Entries.RemoveAt(0);
@@ -126,8 +141,12 @@
     {
         var session = Session(bearer);
         lock (Gate)
-            return Entries.Where(item => item.Session == session && item.Entry.Utc >= DateTime.UtcNow.AddMinutes(-15))
+        {
+            // Expiry is checked here as well, since nothing is pruned while no request completes.
+            var now = Stopwatch.GetTimestamp();
+            return Entries.Where(item => item.Session == session && !Expired(item.Completed, now))
                 .TakeLast(128).Select(item => item.Entry).ToArray();
+        }
     }
 
     /// <summary>
@@ -135,6 +154,11 @@
     /// </summary>
     internal sealed record Pending(string Session, string TraceId, string Operation, string Method,
         string Transport, long Started);
+
+    /// <summary>
+    /// Utc is the wall-clock completion time, kept for the reader only. After a clock change it may
+    /// run backwards from one entry to the next, so it is never used to work out an entry's age.
+    /// </summary>
     internal sealed record Entry(DateTime Utc, string TraceId, string Operation, string Method,
         string Transport, int Status, long Milliseconds, string Outcome);
 }
